The mapping tests for the kiosk models each pin one fixed record, so whole classes of mistakes slip through. The employee round trip only ever uses an inactive employee, and it never checks that the surnames come back. The attendance mapping only ever uses an exit movement. It also never checks that the movement type survives the trip back to the entity, even though its own comment says it does. I want these tests to cover both active and inactive employees and every defined movement type, and to check every renamed field in both directions.

Today `EmpleadoModel_IdaYVuelta_ConservaEsActivo` builds one `Empleado` with `EsActivo = false`, converts it with `EmpleadoModel.ToModel`, and turns it back with `ToEntity`. It then asserts the id, the code, the first name and `Assert.False(vuelta.EsActivo)`.

The comment says false was chosen so the round trip shows the flag is carried over and not reset to a default. That holds only for a default of true. If `ToEntity` never copied the flag and let it fall back to the C# default of false, the test would still pass. A single value cannot tell copying apart from a constant.

The same test builds the entity with "López" and "Ruiz" as surnames, but it only touches them through `modelo.NombreCompleto`. On the way back only `Nombre` is checked. If `ToEntity` dropped or swapped `ApellidoPaterno` and `ApellidoMaterno`, the test would still pass, while the kiosk would probably store the wrong surnames when it writes an employee back.

`EmpleadoAsistenciaModel_Mapeo_CopiaIdsHoraYTipo` has the same narrowness. It builds one `EmpleadoAsistencia` with `EmpleadoMovimientoTipoId = (int)Tipo.Salida`. It checks that `modelo.TipoMovimientoId` equals that value. After `ToEntity` it checks `Hora`, `SucursalId`, `EmpleadoId` and `EmpleadoAsistenciaId`, but not `EmpleadoMovimientoTipoId`.

The comment above those assertions says ToEntity maps both renamed fields back, yet only one of the two renames is checked on the return trip. And because only `Tipo.Salida` is ever used, a mapping that always produced the exit value would pass.

For the employee test I want xunit's data-driven form rather than a second copy of the method. The test becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and takes a `bool esActivo` that goes into the object initializer. The closing check becomes `Assert.Equal(esActivo, vuelta.EsActivo)`. For the false row this is exactly the old `Assert.False`, so nothing is loosened, and the true row is new coverage.

I keep the method name, since it still describes what is checked. I rewrite the comment, because it would otherwise still claim EsActivo is false. I also add `Assert.Equal("López", vuelta.ApellidoPaterno)` and `Assert.Equal("Ruiz", vuelta.ApellidoMaterno)` next to the existing `Nombre` check. The entity type clearly has those properties, since the initializer sets them.

For the attendance test, inline data would force me to list movement types by hand. I only know `Tipo.Salida` for certain from these lines, and a hand-written list would go stale whenever a type is added. So I take the values from the enum itself.

A public static method, `TiposDeMovimiento`, walks `Enum.GetValues(typeof(Tipo))` and yields one `object[]` per value. The test uses `[MemberData(nameof(TiposDeMovimiento))]` and a `Tipo tipo` parameter. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import goes in beside the existing ones. I write the loop with `foreach` and `yield return` rather than LINQ, to keep to the braces-and-blocks style the file already uses and avoid a second import.

Every place that used `(int)Tipo.Salida` now uses `(int)tipo`. After the existing entity assertions I add `Assert.Equal((int)tipo, vuelta.EmpleadoMovimientoTipoId)`, which is what makes the comment about mapping back actually true. The check of `modelo.TipoMovimientoId` stays, now per row.

There are some edge cases to weigh. Because the test method is public and takes a `Tipo`, the enum must be public. It almost certainly is, since the test assembly already uses it, but a compile error would show that at once. If `Tipo` ever has two names with the same numeric value, `GetValues` returns both, and the test runs twice with the same value. That is harmless. xunit can serialize enum arguments, so each row should appear as its own case in the runner.

I leave the log test and `LeerLog` alone. Their job is the error log on disk, which is separate from the mapping gap.

Take the row with `esActivo` true: the entity has `EsActivo = true`, and the new assertion requires `vuelta.EsActivo` to be true. Under the present lines that case is never run, so a `ToEntity` that ignored the flag passes. Under the new lines it fails on the true row. With `tipo` equal to `Tipo.Salida`, today `modelo.TipoMovimientoId` is checked against `(int)Tipo.Salida`, and whatever ends up in `vuelta.EmpleadoMovimientoTipoId` goes unchecked. After the change, both must equal `(int)Tipo.Salida`, and the same pair of checks runs for every other value of `Tipo`.

@@ -4,6 +4,7 @@
  * called with a message and with an exception, then read from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RelojChecador.DataAccess.Entities;
 using RelojChecador.Logger;
@@ -17,12 +18,14 @@
     /// </summary>
     public class ModelosTests
     {
-        [Fact]
-        public void EmpleadoModel_IdaYVuelta_ConservaEsActivo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmpleadoModel_IdaYVuelta_ConservaEsActivo(bool esActivo)
         {
-            // EsActivo is false so the round trip shows it is carried over and not reset to a
-            // default.
-            var entidad = new Empleado { EmpleadoId = 7, Codigo = 2051234567890, Nombre = "Ana", ApellidoPaterno = "López", ApellidoMaterno = "Ruiz", EsActivo = false };
+            // EsActivo is run with both values so the round trip shows it is carried over and not
+            // reset to a default, whichever that default would be.
+            var entidad = new Empleado { EmpleadoId = 7, Codigo = 2051234567890, Nombre = "Ana", ApellidoPaterno = "López", ApellidoMaterno = "Ruiz", EsActivo = esActivo };
 
             var modelo = EmpleadoModel.ToModel(entidad);
             var vuelta = modelo.ToEntity();
@@ -33,15 +36,30 @@
             Assert.Equal(7, vuelta.EmpleadoId);
             Assert.Equal(2051234567890, vuelta.Codigo);
             Assert.Equal("Ana", vuelta.Nombre);
-            Assert.False(vuelta.EsActivo);
+            Assert.Equal("López", vuelta.ApellidoPaterno);
+            Assert.Equal("Ruiz", vuelta.ApellidoMaterno);
+            Assert.Equal(esActivo, vuelta.EsActivo);
             Assert.Null(EmpleadoModel.ToModel(null));
         }
 
-        [Fact]
-        public void EmpleadoAsistenciaModel_Mapeo_CopiaIdsHoraYTipo()
+        /// <summary>
+        /// Every value of Tipo, one per row, so the mapping test runs once for each kind of
+        /// movement, including any added later.
+        /// </summary>
+        public static IEnumerable<object[]> TiposDeMovimiento()
+        {
+            foreach (Tipo tipo in Enum.GetValues(typeof(Tipo)))
+            {
+                yield return new object[] { tipo };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TiposDeMovimiento))]
+        public void EmpleadoAsistenciaModel_Mapeo_CopiaIdsHoraYTipo(Tipo tipo)
         {
             var hora = new DateTime(2026, 12, 1, 8, 30, 0);
-            var entidad = new EmpleadoAsistencia { EmpleadoAsistenciaId = 3, Hora = hora, SucursalId = 2, EmpleadoId = 7, EmpleadoMovimientoTipoId = (int)Tipo.Salida };
+            var entidad = new EmpleadoAsistencia { EmpleadoAsistenciaId = 3, Hora = hora, SucursalId = 2, EmpleadoId = 7, EmpleadoMovimientoTipoId = (int)tipo };
 
             var modelo = EmpleadoAsistenciaModel.ToModel(entidad);
             var vuelta = modelo.ToEntity();
@@ -49,11 +67,12 @@
             // The model renames fields: EmpleadoAsistenciaId becomes Id and
             // EmpleadoMovimientoTipoId becomes TipoMovimientoId, and ToEntity maps them back.
             Assert.Equal(3, modelo.Id);
-            Assert.Equal((int)Tipo.Salida, modelo.TipoMovimientoId);
+            Assert.Equal((int)tipo, modelo.TipoMovimientoId);
             Assert.Equal(hora, vuelta.Hora);
             Assert.Equal(2, vuelta.SucursalId);
             Assert.Equal(7, vuelta.EmpleadoId);
             Assert.Equal(3, vuelta.EmpleadoAsistenciaId);
+            Assert.Equal((int)tipo, vuelta.EmpleadoMovimientoTipoId);
         }
 
         [Fact]
